The part detail list builds every row with the same seven steps: create a label from a template's x and width at the current vertical position, mark it as dynamic text, copy the template's style, set its text, add it to the panel as a temporary element and initialize it. That sequence appears six times, differing only in name, template and text. Any fix to how rows are made has to be repeated in each copy, and the real differences between rows are hard to spot. Each kind of row should be built in one place, with identical names, text, positions and styles.

BuildDetailUI walks the gun's parts and, for each part that is not a scratch part, creates a category title row, then rows for part name, MSRP, weight and manufacturer, then one row for each metadata entry with a non-negative displayOrder. Every row is built the same way. UIElement.Create is called with UIElementType.Label, a name, the template's boundingBox.x, the running _posY, the template's boundingBox.width, the shared _height and the "UpperLeft" anchor. Then hasText and dynamicText are set, the template's style is copied, SetDynamicText is called, and the label goes through AddTemporaryElement and Initialize. The title row uses _titleElem as its template. All the others use _partElem.

Because of this, the loop body is around sixty lines, and most of that is the same sequence repeated with different local names (_elem, _partElem1 to _partElem5). The parts that actually change from row to row are the name fragment, the template and the text, and they are mixed in with the boilerplate. A reader has to compare the blocks closely to notice, for example, that the title and part-name rows share a vertical position and only the part-name row advances _posY. If the row setup ever changes, such as a different anchor or an extra flag, all six copies need the same change and one could easily be missed.

I plan to move the shared sequence into one private method on the mode. It will take the element name, the template element, the vertical position, the row height and the final text. It will create the label, set both text flags, copy the template style, set the text, add the label to partsDetailScene as a temporary element, initialize it and return it. The steps keep their current order. In the current code the _posY increment sits between SetDynamicText and AddTemporaryElement, but the position has already been passed to Create at that point, so running the increment after the helper returns changes nothing.

I considered writing a helper for each row kind, but that just spreads the duplication across more methods. A data table of row descriptors would be too much machinery for text that is computed differently on each row. One label helper with the text prepared by the caller matches what the code really does: the formatting differs per row, and construction is always the same.

Where a row's text involves a choice, the choice stays at the call site and becomes a plain string. The MSRP row still formats with "$0.00" and replaces "$0.00" with "N/A". The manufacturer row currently picks between two SetDynamicText calls. It will instead pick "N/A" or manufacturer.name and prefix "MFR: " once. That is equivalent, and even a null name gives the same "MFR: " text as before, because concatenating null produces an empty string. The metadata row works the same way: a null from GetMetadataValue becomes "N/A", and the text is displayName + ": " + _text, which is exactly the string the else branch builds now. I am keeping the comments about the "$" literal and the N/A fallback, since they still describe the behaviour.

I also want to read gun.parts[i].partInfo.category.name into a local once per part, because five name fragments and the title text all use it. It is read from the same object within a single iteration, so the value cannot differ between those reads. The title row's name still uses gun.parts[i].name, not the category name, and that stays as it is.

For one example, take a part whose msrp is 12.5, whose manufacturer is null, and whose category has no non-negative metadata, starting from _posY 0. Today the title and the name row sit at 0, MSRP at _height, weight at twice _height, and MFR at three times _height. The texts are "MSRP: $12.50" and "MFR: N/A", and the next part starts at 4.5 times _height. The new code creates the same labels with the same names, positions and texts, in the same order. A second example is a part with msrp 0 and a metadata entry whose value is missing. It still shows "MSRP: N/A" and "<displayName>: N/A" on successive rows.

One ordering detail changes slightly. For a metadata row, GetMetadataValue will now run before UIElement.Create instead of after it. It is probably a pure lookup on the part info, and Create only constructs an element that the scene does not yet know about, so the order should not be observable. This is still something to check if GetMetadataValue ever gains side effects.

Nothing outside BuildDetailUI depends on these locals. UnloadUI removes the labels through ClearTemporaryElements, and the helper still registers every label through AddTemporaryElement, so teardown is unaffected. The Line element's height and the scroll view's CalculateViewBoundingBox call still use the final _posY, which accumulates exactly as before. The mode is still constructed with no arguments, and its public surface does not change.

A test should load the statistics mode with a gun containing a mix of scratch and real parts, including one with zero MSRP and one with no manufacturer. It should assert the full list of temporary element names, their texts and their bounding-box y values, and that list should match what the current version produces for the same gun. It should also confirm that the Line element's height equals the sum of the row heights plus the half-row gap after each part.

@@ -223,56 +223,33 @@
 			// Scratch parts get no rows in the list.
 			if(gun.parts[i].isScratchPart) continue;
 			
-			//Category title
-			UIElement _elem = UIElement.Create(UIElementType.Label,_prefix + gun.parts[i].name + _suffix, _titleElem.boundingBox.x, _posY, _titleElem.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
-			_elem.hasText = _elem.dynamicText = true;
-			_elem.style = _titleElem.style;
-			_elem.SetDynamicText(gun.parts[i].partInfo.category.name);
-			partsDetailScene.AddTemporaryElement(_elem);
-			_elem.Initialize();
+			string _category = gun.parts[i].partInfo.category.name;
+			
+			//Category title (shares its row with the part name)
+			AddDetailLabel(_prefix + gun.parts[i].name + _suffix, _titleElem, _posY, _height, _category);
 			
 			//Part name
-			UIElement _partElem1 = UIElement.Create(UIElementType.Label,_prefix + gun.parts[i].partInfo.category.name + "name" + _suffix, _partElem.boundingBox.x, _posY, _partElem.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
-			_partElem1.hasText = _partElem1.dynamicText = true;
-			_partElem1.style = _partElem.style;
-			_partElem1.SetDynamicText(gun.parts[i].partInfo.displayName);
+			AddDetailLabel(_prefix + _category + "name" + _suffix, _partElem, _posY, _height, gun.parts[i].partInfo.displayName);
 			_posY += _height;
-			partsDetailScene.AddTemporaryElement(_partElem1);
-			_partElem1.Initialize();
 			
 			//MSRP
-			UIElement _partElem2 = UIElement.Create(UIElementType.Label,_prefix + gun.parts[i].partInfo.category.name + "price" + _suffix, _partElem.boundingBox.x, _posY, _partElem.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
-			_partElem2.hasText = _partElem2.dynamicText = true;
-			_partElem2.style = _partElem.style;
 			// "$" is a literal in this custom format, so 12.5 becomes "$12.50". An msrp of zero
 			// formats as "$0.00" and is shown as N/A.
 			string _price = gun.parts[i].partInfo.msrp.ToString("$0.00");
 			if(_price.Equals("$0.00")) _price = "N/A";
-			_partElem2.SetDynamicText("MSRP: " + _price);
+			AddDetailLabel(_prefix + _category + "price" + _suffix, _partElem, _posY, _height, "MSRP: " + _price);
 			_posY += _height;
-			partsDetailScene.AddTemporaryElement(_partElem2);
-			_partElem2.Initialize();
 			
 			//Weight
-			UIElement _partElem3 = UIElement.Create(UIElementType.Label, _prefix + gun.parts[i].partInfo.category.name + "weight" + _suffix, _partElem.boundingBox.x, _posY, _partElem.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
-			_partElem3.hasText = _partElem3.dynamicText = true;
-			_partElem3.style = _partElem.style;
-			_partElem3.SetDynamicText("Weight: " + gun.parts[i].partInfo.weight.ToString() + " oz");
+			AddDetailLabel(_prefix + _category + "weight" + _suffix, _partElem, _posY, _height, "Weight: " + gun.parts[i].partInfo.weight.ToString() + " oz");
 			_posY += _height;
-			partsDetailScene.AddTemporaryElement(_partElem3);
-			_partElem3.Initialize();
 			
 			//MFR
-			UIElement _partElem4 = UIElement.Create(UIElementType.Label, _prefix + gun.parts[i].partInfo.category.name + "mfr" + _suffix, _partElem.boundingBox.x, _posY, _partElem.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
-			_partElem4.hasText = _partElem4.dynamicText = true;
-			_partElem4.style = _partElem.style;
-			if(gun.parts[i].partInfo.manufacturer == null)
-				_partElem4.SetDynamicText("MFR: N/A");
-			else 
-				_partElem4.SetDynamicText("MFR: " + gun.parts[i].partInfo.manufacturer.name);
+			string _mfr = "N/A";
+			if(gun.parts[i].partInfo.manufacturer != null)
+				_mfr = gun.parts[i].partInfo.manufacturer.name;
+			AddDetailLabel(_prefix + _category + "mfr" + _suffix, _partElem, _posY, _height, "MFR: " + _mfr);
 			_posY += _height;
-			partsDetailScene.AddTemporaryElement(_partElem4);
-			_partElem4.Initialize();
 			
 			// Metadata
 			foreach(CategoryMetadata cValue in gun.parts[i].partInfo.category.relevantMetadata)
@@ -281,18 +258,11 @@
 				// so any negative entry is skipped.
 				if(cValue.displayOrder < 0) continue; // ignored
 				
-				UIElement _partElem5 = UIElement.Create(UIElementType.Label, _prefix + gun.parts[i].partInfo.category.name + cValue + _suffix, _partElem.boundingBox.x, _posY, _partElem.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
-				_partElem5.hasText = _partElem5.dynamicText = true;
-				_partElem5.style = _partElem.style;
 				// A part with no value for this metadata shows "N/A" after the display name.
 				string _text = gun.parts[i].partInfo.GetMetadataValue(cValue.name);
-				if(_text != null)
-					_partElem5.SetDynamicText(cValue.displayName +": " + _text);
-				else 
-					_partElem5.SetDynamicText(cValue.displayName + ": N/A");
+				if(_text == null) _text = "N/A";
+				AddDetailLabel(_prefix + _category + cValue + _suffix, _partElem, _posY, _height, cValue.displayName + ": " + _text);
 				_posY += _height;
-				partsDetailScene.AddTemporaryElement(_partElem5);
-				_partElem5.Initialize();
 			}
 			// offset
 			_posY += _height/2;
@@ -309,6 +279,22 @@
 		
 		((UIScrollViewScene)partsDetailScene).CalculateViewBoundingBox();		
 	}	
+	
+	/// <summary>
+	/// Creates one row of the parts detail list: a dynamic-text label at the template's x and
+	/// width, at _posY with the given height, using the template's style. The label is added to
+	/// the detail scene as a temporary element and initialized.
+	/// </summary>
+	UIElement AddDetailLabel(string _name, UIElement _template, float _posY, float _height, string _text)
+	{
+		UIElement _elem = UIElement.Create(UIElementType.Label, _name, _template.boundingBox.x, _posY, _template.boundingBox.width, _height, UIManager.FindAnchor("UpperLeft"));
+		_elem.hasText = _elem.dynamicText = true;
+		_elem.style = _template.style;
+		_elem.SetDynamicText(_text);
+		partsDetailScene.AddTemporaryElement(_elem);
+		_elem.Initialize();
+		return _elem;
+	}
 	
 	void ShowOverviewUI(GunModel gun, int slotNumber)
 	{
